Saving the fiscal representatives screen handles only one pending change. If several representatives are deleted, modified or added, only the first is processed, and edits waiting beside a deletion are ignored, yet the save reports success. The returned code and the comment are also taken from whichever row is selected, so one representative's comment can be stored under another.

One save should process everything pending and report success only when all of it went through. A refused deletion should leave every representative undeleted, a retry should not repeat completed deletions, and each code and comment must stay with its own representative.

The save handler starts from a sound idea: it sets e.Success to false, and only a run that reaches the end sets it back to true. The trouble is what counts as the end. With at least one entry in DeletedEntities it works on DeletedEntities[0] alone and then reports success. Without a deletion it takes the first modified entity, or the first added one when nothing is modified, and reports success after that one.

So the flag says more than the code has done. Any second deletion, any second modification, and every modification or addition waiting beside a deletion is passed over without a word. What the manager does with a true Success is outside this handler, but it probably treats the whole list as saved, in which case the skipped changes are lost the next time the data is loaded.

The second fault is about identity. The handler picks an entity from the pending lists, but it writes the returned code to CurrentItems.CurrentItem and reads the comment from CurrentItems.CurrentItem too, while the Id it passes with the comment is that of the entity just saved. Those agree only when the selected row happens to be the first pending entity. CommentaireModifie makes it worse, because it is a single flag that does not say whose comment changed.

A concrete case shows it. Suppose representative A has Id 1 and its comment is changed to "livrer le matin"; then B, with Id 2, is selected and its name modified. ModifiedEntities holds A and B in that order. Today A is saved, CommentaireModifie is true, and SauverCommentaire receives B's Commentaire with Id 1. A's new text is not stored, B's text, or nothing at all if it has not been loaded, goes under A, B is never sent to the service, and Success is true.

With the new lines the same state gives two turns of the loop. A is saved and its comment is read from A's own view, so "livrer le matin" goes under Id 1. B is saved next; no view with Id 2 is noted as having a changed comment, so no comment is written for it. Success becomes true only after both.

I could make the handler refuse to save when more than one change is pending, or report failure for the rest, but that only pushes the work back to the user. The three pending lists are already there, and the steps for one entity are right in themselves. Turning the two branches into loops over those lists keeps each step and its order. Deletions still come first, then modified entities, then added ones, which matches the priority the present code expresses.

For deletions I separate the interop check from the deletion itself. If the check and the deletion alternated, a refusal on the second representative would come after the first was already gone. Asking EstSuppressionRepresentantFiscalAutorise for all of them first means a refusal stops the save with nothing deleted. The condition is unchanged: errors in the merged result or a false Value both stop it.

A service failure can still happen halfway, since each deletion is its own call. Take Ids 5 and 6 pending deletion, with both allowed. Today only 5 is deleted and Success is true. In the new version 5 is deleted, and if the service then rejects 6, Success stays false and 5 is remembered in _representantsSupprimes. The next save leaves 5 out and asks only about 6. Without that memory the service would be asked to delete 5 again and could well refuse, which would block every later save.

I record a deletion only after the interop removal has returned, so an exception there leads to the same full retry as today. The memory is emptied when a whole pass succeeds. That matters because the service is told whether the third party holds another role, so the same Id may probably become a representative again later, and a stale entry would then make a genuine deletion be skipped.

I do not keep a similar memory for saved entities. Today, when the comment fails after the third party has been saved, the next attempt sends the third party again, so repeated saves are already part of how this handler works. Stopping at the first failure also keeps the user facing one problem at a time. Each entity gets its own BusinessResult, so messages merged for one do not come back while the next is being checked.

To write a code back to the right row I need the view of a pending entity, not just the entity. The handler for the current item already receives each selected view, so I note those in _vuesVisitees and look there when the current item does not match. The match is on Tiers.Id rather than on object identity, because the views may hold a working copy of the entity. This relies on an added representative having its Id before the service call; that is probably so, since the Id is used straight afterwards while the service returns only a string. If no view matches, the code is not written to any row, which is better than putting it on the wrong one.

For comments, the change handler now notes e.EntityView as well as raising CommentaireModifie. The flag stays, because other code may read or reset it, and after a comment is saved it remains true while another changed comment is still waiting. If the flag is false when a new change arrives, whatever was noted earlier is no longer pending and is dropped. A failed comment save leaves both the flag and the view in place for the next attempt. One point to check is that nothing else sets the flag to true without going through this handler, since such a comment would no longer be picked up.

The ordinary case does not move. With one modified representative that is also the selected row, the view found is the current item, the code goes where it went before, and the comment goes under the same Id. With nothing pending, the loops have nothing to run over and Success is true, as it is now. The form builds the module with itself as argument and passes a representative to InitialiserCle; neither call changes.

Tests should pin down the mixed cases with a faked service and interop: two modified representatives with the comment changed on the one not selected, and a code returned for a row that is no longer current. Then a deletion beside a modification, with both reaching the service. For deletions, a refusal on the second must leave the service without any deletion call, and a service failure on the second must be followed by a retry that names only the second. Each of these should also assert e.Success, because that is where the present behaviour misleads.

@@ -1,10 +1,10 @@
 /*
  * Runs the entry screen for fiscal representatives. Construction attaches the manager's load and
  * save handlers, the property-change handlers and the current-item handler, then runs the default
- * load. On save, a pending deletion takes priority over edits: the first deleted entity is
- * checked, deleted through the service, removed on the interop side, and the representative list
- * is invalidated. Otherwise the first modified entity, or the first added one, is saved, followed
- * by its comment if it changed. Comments load lazily, and the Invisible and Inutilisable flags are
+ * load. On save, pending deletions come before edits: all of them are checked, then each one is
+ * deleted through the service, removed on the interop side, and the representative list is
+ * invalidated. Every modified entity, then every added one, is saved next, each followed by its
+ * own comment if it changed. Comments load lazily, and the Invisible and Inutilisable flags are
  * kept from both being true.
  */
 using Lanlavik.CFGIP.General.Services.Contrats;
@@ -32,6 +32,7 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Input;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -70,6 +71,22 @@
         /// a selection change.
         /// </summary>
         private RepresentantFiscal _representantFiscal;
+
+        /// <summary>
+        /// Views that have been the current item. A saved representative is not always the selected
+        /// one, and its view is then found here by the Id of its third party.
+        /// </summary>
+        private readonly List<RepresentantFiscalUIView> _vuesVisitees = new List<RepresentantFiscalUIView>();
+
+        /// <summary>
+        /// Views whose comment has changed and is not saved yet.
+        /// </summary>
+        private readonly List<RepresentantFiscalUIView> _vuesCommentaireModifie = new List<RepresentantFiscalUIView>();
+
+        /// <summary>
+        /// Deletions completed by a save that failed further on; the next save skips them.
+        /// </summary>
+        private readonly List<RepresentantFiscalUI> _representantsSupprimes = new List<RepresentantFiscalUI>();
 
         /// <summary>
         /// The object given here is passed as the second argument to CloneableManager.DeepCopy,
@@ -164,43 +181,45 @@
                 {
                     e.Success = false;
 
-                    var businessResult = new BusinessResult();
-
-                    // Only the first deleted entity is handled, and while any deletion is pending,
-                    // modified or added entities are not saved in this pass.
-                    if (DeletedEntities.Count > 0)
+                    var suppressions = DeletedEntities.Where(r => !_representantsSupprimes.Any(s => s.Tiers.Id == r.Tiers.Id)).ToList();
+
+                    // Every pending deletion is checked before the first one is carried out, so a
+                    // refusal leaves all the representatives in place.
+                    foreach (var representant in suppressions)
                     {
                         // The interop check is made by third-party code, and the save stops if the
                         // merged result has errors or the answer is false.
-                        var businessResultBoolean = TiersInteropServiceProxy.Instance.EstSuppressionRepresentantFiscalAutorise(DeletedEntities[0].Tiers.Code);
+                        var businessResult = new BusinessResult();
+                        var businessResultBoolean = TiersInteropServiceProxy.Instance.EstSuppressionRepresentantFiscalAutorise(representant.Tiers.Code);
                         businessResult.Merge(businessResultBoolean);
 
                         if (!CheckBusinessResult(businessResult) || !businessResultBoolean.Value) return;
-
+                    }
+
+                    foreach (var representant in suppressions)
+                    {
                         // The service receives whether this third party also holds another role,
                         // together with its Id.
-                        var aAutreRole = GestionRolesTiersRules.PossedeAutreRole(DeletedEntities[0].Tiers);
-                        var businessResultSuppression = ServiceProviderHelper<IRepresentantFiscalService>.Instance.SupprimerRepresentantFiscal(DeletedEntities[0].Tiers.Id, aAutreRole);
+                        var businessResult = new BusinessResult();
+                        var aAutreRole = GestionRolesTiersRules.PossedeAutreRole(representant.Tiers);
+                        var businessResultSuppression = ServiceProviderHelper<IRepresentantFiscalService>.Instance.SupprimerRepresentantFiscal(representant.Tiers.Id, aAutreRole);
                         businessResult.Merge(businessResultSuppression);
 
                         if (!CheckBusinessResult(businessResult)) return;
 
                         // The interop removal by code and the list invalidation run only after the
                         // service deletion has passed the business-result check.
-                        TiersInteropServiceProxy.Instance.SupprimerRepresentantFiscalParCode(DeletedEntities[0].Tiers.Code);
+                        TiersInteropServiceProxy.Instance.SupprimerRepresentantFiscalParCode(representant.Tiers.Code);
+                        _representantsSupprimes.Add(representant);
+                        _vuesCommentaireModifie.RemoveAll(v => EstVueDe(v, representant));
                         InstanceFor<TiersDataProvider>(TiersDataProvider.DefaultDescription).RepreFiscUIService.InvaliderListe();
                     }
-                    else
+
+                    // Modified entities are saved before added ones, and the first failure stops
+                    // the save.
+                    foreach (RepresentantFiscalUI RepresentantFiscal in ModifiedEntities.Concat(AddedEntities).ToList())
                     {
-                        // A modified entity takes priority over an added one. With no modified and
-                        // one added entity, the added one is saved. With neither, the save reports
-                        // success and does nothing.
-                        RepresentantFiscalUI RepresentantFiscal = ModifiedEntities.Count == 0 ? AddedEntities.FirstOrDefault() : ModifiedEntities.FirstOrDefault();
-                        if (RepresentantFiscal == null)
-                        {
-                            e.Success = true;
-                            return;
-                        }
+                        var businessResult = new BusinessResult();
 
                         // The returned Value is a string. When it is not empty, it is written back
                         // below as the representative's code.
@@ -213,22 +232,26 @@
 
                         if (!StringHelper.IsNullOrEmpty(businessResultInsertion.Value))
                         {
-                            // This writes to the current item, not to the entity just saved, and
-                            // it bypasses an edit session.
-                            CurrentItems.CurrentItem.Tiers.SetValueWithoutEdit(RepresentantFiscalView.CodeProperty, businessResultInsertion.Value);
+                            // This writes to the view of the entity just saved, whether or not it
+                            // is the current item, and it bypasses an edit session.
+                            var vue = TrouverVue(RepresentantFiscal);
+                            if (vue != null) vue.Tiers.SetValueWithoutEdit(RepresentantFiscalView.CodeProperty, businessResultInsertion.Value);
                         }
-                        // The comment is saved after the third party, keyed by its Id. The flag is
-                        // cleared only on success, so a failed comment save leaves it set for the
-                        // next save.
-                        if (CommentaireModifie)
+                        // The comment is saved after its own third party, keyed by its Id. The flag
+                        // is cleared once no changed comment is left, so a failed comment save
+                        // leaves it set for the next save.
+                        var vueCommentaire = _vuesCommentaireModifie.LastOrDefault(v => EstVueDe(v, RepresentantFiscal));
+                        if (CommentaireModifie && vueCommentaire != null)
                         {
-                            businessResult.Merge(ModuleTiersCommun.SauverCommentaire(CurrentItems.CurrentItem.Commentaire, RepresentantFiscal.Tiers.Id));
+                            businessResult.Merge(ModuleTiersCommun.SauverCommentaire(vueCommentaire.Commentaire, RepresentantFiscal.Tiers.Id));
                             if (!CheckBusinessResult(businessResult)) return;
-                            CommentaireModifie = false;
+                            _vuesCommentaireModifie.RemoveAll(v => EstVueDe(v, RepresentantFiscal));
+                            CommentaireModifie = _vuesCommentaireModifie.Count > 0;
                         }
                         InstanceFor<TiersDataProvider>(TiersDataProvider.DefaultDescription).RepreFiscUIService.InvaliderListe();
                     }
 
+                    _representantsSupprimes.Clear();
                     e.Success = true;
                 }
                 finally
@@ -257,6 +280,12 @@
             if (OngletBlocNoteEstVisible)
             {
                 ChargerCommentaire();
+            }
+            if (e.NewCurrentItem != null)
+            {
+                // Moved to the end when seen again, so the latest view of a representative wins.
+                _vuesVisitees.Remove(e.NewCurrentItem);
+                _vuesVisitees.Add(e.NewCurrentItem);
             }
             if (e.NewCurrentItem != null && e.NewCurrentItem.Entity != null && _representantFiscal != null)
             {
@@ -344,9 +373,28 @@
 
         private void CommentaireProperty_Changed(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<RepresentantFiscalUI, RepresentantFiscalUIView, string> e)
         {
-            // Any comment change marks the comment for saving on the next successful third-party
-            // save.
+            // Any comment change marks the comment of that view for saving with its own third
+            // party. If the flag is down, nothing noted earlier is still pending.
+            if (!CommentaireModifie) _vuesCommentaireModifie.Clear();
+            _vuesCommentaireModifie.Remove(e.EntityView);
+            _vuesCommentaireModifie.Add(e.EntityView);
             CommentaireModifie = true;
+        }
+
+        /// <summary>
+        /// Finds the view of a representative: the current item if it matches, otherwise the latest
+        /// matching view visited, or null when there is none.
+        /// </summary>
+        private RepresentantFiscalUIView TrouverVue(RepresentantFiscalUI representant)
+        {
+            return EstVueDe(CurrentItems.CurrentItem, representant)
+                ? CurrentItems.CurrentItem
+                : _vuesVisitees.LastOrDefault(v => EstVueDe(v, representant));
+        }
+
+        private static bool EstVueDe(RepresentantFiscalUIView vue, RepresentantFiscalUI representant)
+        {
+            return vue != null && vue.Tiers != null && vue.Tiers.Id == representant.Tiers.Id;
         }
 
         /// <summary>
